When an update scope covers a composite of several managers, finishing it assumes that the composite still holds the same managers as at the start, and that none of them fails. If a manager joins or leaves meanwhile, saved values go to the wrong manager or the scope throws; if one manager throws, the rest are never finished. Every manager the scope began should be finished by its own saved value, even after leaving the composite or when another one fails. Managers that joined later should be refreshed only on a forced refresh. The first failure must still reach the caller. Single managers behave as now.

The scope calls BeginUpdateData once in its constructor and keeps the result in PreviousScope: a bool for a single manager, an object[] with one value per manager for a composite. The composite's members at that moment are not recorded. Dispose enumerates Manager again at the end and takes previousScopes[idx] for whatever stands at position idx by then. The values describe the members at the start while the loop walks the members at the end, and nothing ties the two together.

Take a composite holding A and B with saved values false and true, no forced refresh, and A removed while the scope is open. Today the loop meets only B, at idx 0, and hands it false. B is ended although its own value, true, says that an outer scope should do that, and A is never ended at all. With the members remembered from the start, A gets false and is ended, and B gets true and is left to the outer scope.

The opposite case fails louder. With A and B saved as false and false and C added at the end, the loop ends A and B and then reads previousScopes[2] from an array of two, which throws IndexOutOfRangeException out of Dispose. The data loading caller opens its scope with forceRefresh set to true, and loading is probably the moment when the set of managers is most likely to change, so this is worth making dependable. In the new code C has no saved value; it is ended when ForceRefresh is set and otherwise left alone, because this scope never began it.

The same loop has a second way of leaving managers behind. If EndUpdateData throws for A, the foreach stops and B stays in the state that BeginUpdateData put it in. Probably its conditions then stay unrefreshed until something else ends it. That is the same broken promise as with the changed collection, a manager begun and not finished, so I want both solved together rather than leave half of it.

For the pairing I copy the members into a list in the constructor, before BeginUpdateData is called. Copying first means that a failing enumeration cannot leave managers begun with no scope object to dispose. The alternative is to keep the live enumeration and only check idx against the array length, but that merely hides the exception: with a removed or replaced manager the values would still land on the wrong one. I could also have the scope call BeginUpdateData on each member itself, but the composite already does that work and may do more in its own method, so I leave that call as it is.

In Dispose, the managers that joined are those in the current composite that are not in the copied list, compared by reference so that no custom equality can confuse two managers. I build the full list, begun members first and joined ones after, before ending anything, because a refresh might alter the composite again and break a live enumeration. When membership has not changed, the list is the same sequence as today and each manager gets the same value. A manager that appears twice in the composite keeps both of its positions, since the copied list is not deduplicated.

For failures I catch around each manager, remember the first exception and throw it after the loop through ExceptionDispatchInfo, which keeps its type and original stack trace. An AggregateException would carry every failure, but callers that catch a particular type today would stop matching. Throwing the first one gives them the exception they would see now, only later. Any further failures are dropped; today they would never have occurred, as the loop would already have stopped. Reading the saved value also sits inside the try, so an array that is too short still surfaces as IndexOutOfRangeException, but only after the other managers are done.

The visible difference that needs some care is that a manager which has left the composite is now ended under the usual rule. I think that is right, because it was begun, but whether EndUpdateData copes with a manager whose view is already gone still has to be checked in the implementations. The single manager branch keeps its condition in effect: the copied list is null exactly when Manager is not a sequence of managers. A saved value of neither expected shape still ends nothing.

Tests should use a small fake composite and recording managers. They should pin down the removed A case with false and true, the added C case with and without forceRefresh, and a throwing A where B is still ended and A's exception comes out. An unchanged composite should show the same calls in the same order, with raise, refreshAll and dontUpdate passed through as they are now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.Interfaces;
 using PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.ViewModel;
 
@@ -16,6 +18,8 @@
 		private bool RefreshAll;
 		private bool DontUpdate;
 		private object PreviousScope;
+		// Members of a composite manager when the scope began, null for a single manager.
+		private List<ICalculatingConditionsManager> BegunManagers;
 
 		/// <summary>
 		/// Begins the scope and call "<see cref="ICalculatingConditionsManager.BeginUpdateData"/>" on the <paramref name="manager"/>.
@@ -35,6 +39,10 @@
 			RefreshAll = refreshAll;
 			DontUpdate = dontUpdate;
 
+			// Copied before the update begins, because a composite may gain or lose managers while
+			// the scope is open and the saved values belong to the members it has now.
+			BegunManagers = (Manager as IEnumerable<ICalculatingConditionsManager>)?.ToList();
+
 			// The returned value is a bool for a single manager or an object[] of per-manager
 			// values when the manager is a composite, and Dispose relies on that shape.
 			PreviousScope = Manager.BeginUpdateData();
@@ -43,30 +51,49 @@
 		/// <summary>
 		/// Finishes the scope, calling "<see cref="ICalculatingConditionsManager.EndUpdateData(bool, bool, bool)"/>" on the manager if specified. 
 		/// Also restores previous refreshScope for all calculation conditions after the scope was finished.
+		/// In a composite manager every member the scope began is handled, even if it has left the composite
+		/// or another member fails. The first failure is rethrown after the last member.
 		/// </summary>
 		public void Dispose()
 		{
-			// A composite manager is treated as a sequence of managers paired by position with the
-			// saved values.
-			var managers = Manager as IEnumerable<ICalculatingConditionsManager>;
-			if (managers == null && PreviousScope is bool previousScope)
+			// A composite manager is treated as the sequence of managers it held when the scope
+			// began, paired by position with the saved values.
+			if (BegunManagers == null && PreviousScope is bool previousScope)
 			{
 				// single manager
 				EndUpdateData(Manager, previousScope);
 				return;
 			}
 			// If the saved value has neither expected shape, nothing is ended.
-			if (managers != null && PreviousScope is object[] previousScopes)
+			if (BegunManagers != null && PreviousScope is object[] previousScopes)
 			{
 				// multiple managers
-				int idx = 0;
-				foreach (var manager in managers)
+				// The full list is built before any manager is ended, because ending one may change
+				// the composite again. Managers that joined meanwhile come last.
+				var joinedManagers = ((IEnumerable<ICalculatingConditionsManager>)Manager)
+					.Where(current => !BegunManagers.Any(begun => ReferenceEquals(begun, current)));
+				var managers = BegunManagers.Concat(joinedManagers).ToList();
+				ExceptionDispatchInfo firstFailure = null;
+				for (int idx = 0; idx < managers.Count; idx++)
 				{
-					// A non-bool entry becomes null, so that manager is refreshed only when
-					// ForceRefresh is set.
-					EndUpdateData(manager, previousScopes[idx] as bool?);
-					idx++;
+					try
+					{
+						// A non-bool entry becomes null, and a manager that joined has no entry, so
+						// both are refreshed only when ForceRefresh is set.
+						bool? savedScope = null;
+						if (idx < BegunManagers.Count)
+						{
+							savedScope = previousScopes[idx] as bool?;
+						}
+						EndUpdateData(managers[idx], savedScope);
+					}
+					catch (Exception exception)
+					{
+						// The remaining managers still have to be ended.
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+					}
 				}
+				firstFailure?.Throw();
 			}
 		}
 
